A list built on BaseBasicListView always grows to fit every item it is given. With a handful of items that is fine, but a long one pushes everything below it far down the screen, and a screen has no way to ask for a compact list. Please add a MaxVisibleItems option: a longer list should be only as tall as that many rows and scroll through the rest, starting from the top whenever new items are assigned. It should be changeable at any time and respect subclasses that calculate their own height. Zero or less means no limit, and zero is the default, so existing screens keep their size.

The ItemsList setter stores the list in the source and then sets the RecyclerView's layout height to whatever CalculateListHeight returns for that same list. The comment in that method says each row counts as 90 dp, so the height is the item count times 90.Dp2Pixel(). Nothing between the assignment and the layout request can hold that number down. The header comment states the consequence: the list does not scroll on its own, because it is always as tall as its content.

That suits short lists inside a scrolling page. It stops suiting them once the count is large or unpredictable. Twenty items give twenty times 90.Dp2Pixel(), which is 1800 dp, taller than most phone screens, and whatever the page places under the list moves down by that amount. A page can only avoid this by trimming its data, which hides items, or by having a subclass override the height calculation, which is a lot to ask for a layout preference.

So I want a limit expressed in rows, since rows are what the height is already based on. A limit in pixels or dp would make each caller know the row height, and that number belongs to this class or to a subclass. I call the property MaxVisibleItems and give it a plain getter and setter like its neighbours, so it can be set from code and probably from a binding as well.

The main question is where the limit applies. The obvious spot is inside CalculateListHeight, taking the smaller of the count and the limit before multiplying. But that method is protected and virtual, so a subclass with taller or mixed rows probably replaces it, and the limit would then silently do nothing there. Clamping the returned height is no better, because without knowing the row height of an override I cannot turn a row limit into pixels.

What works for both is to limit the input. When the list is longer than the limit, I pass CalculateListHeight only the first rows up to that limit, and the method returns their height by whatever rule it uses. The default rule multiplies a smaller count, and an override that adds up different heights per item adds up exactly the rows that are visible at the top. An override that ignores its argument and looks at ItemsList instead would escape the limit, so I state in a doc comment what the argument holds.

The source must still receive the full list. The setter already assigns value to the source before anything is measured, and I leave that line alone. Only the copy made for measuring is short, so the remaining rows exist and can be scrolled to. The copy comes from Take and ToList, which needs System.Linq, and it is made only when the limit is really exceeded. Otherwise the same list object goes to CalculateListHeight as today.

Take a limit of 5. With twenty items the present lines give 1800 dp, and the new ones measure a list of five and give 450 dp, with fifteen rows reached by scrolling. With three items the count does not exceed the limit, so the height is 270 dp before and after. With exactly five items the comparison is strictly greater than, so the original list is measured and all five rows fit. A null list also fails the comparison and reaches CalculateListHeight as null, for which its comment promises 0.

Zero is the natural default because an int field starts there, and it has to mean no limit so that pages which never touch the property get the height they get now. I treat negative values the same way instead of throwing. A limit of no rows has no use, and a page that wants to lift the limit can simply write zero. The check therefore requires the limit to be above zero before it compares counts.

The property can be set before or after the items, and both orders must give the same result. If items are present, the setter has to size the list again at once, which is why the height assignment and the RequestLayout call move into a method both setters share. The comment about HasFixedSize moves with them, since it explains that assignment. If there are no items, the property setter leaves the height alone: before the first assignment the view still has the MatchParent height given in AddView, and a limit has no rows to act on. The later ItemsList assignment then picks the limit up.

Being scrollable brings one new situation. A user may be halfway down a limited list when the page assigns another one, and the RecyclerView may well keep its old position, opening the new list in the middle. So after assigning a list that exceeds the limit I scroll to position 0. I do not do that for a list that fits, because it has no hidden rows to be scrolled past, and unlimited lists therefore see no extra call. Changing the limit alone does not move the position either, as the items are still the same ones.

Scrolling inside a scrolling page is the other concern. Initialize already enables nested scrolling on the RecyclerView, which is what lets an inner list use a gesture and pass the unused part to its parent, so no new touch handling seems necessary. I extend the comment there, because the setting now matters for the list's own scrolling too. How it feels in a real page still has to be checked on a device.

Tests should pin down the height for a limit of 5 with three, five and twenty items, for both orders of setting the two properties, and for returning the limit to zero, which must restore the full height. One case should use a subclass that overrides CalculateListHeight and confirm that it receives five items while ItemsList still holds twenty. Another should scroll a limited list, assign a new long one and expect the first row on top. A list modified in place without being assigned again is not measured again, which is already so with the present setter, and I leave that as it is.

@@ -4,7 +4,8 @@
  * CollectionSource and wires it to a vertical RecyclerView with dividers. ItemsList,
  * ItemSelectedCommand and ImagePlaceholder pass straight through to that adapter. Setting
  * ItemsList also resizes the list to a height derived from the item count, so the list does not
- * scroll on its own.
+ * scroll on its own unless MaxVisibleItems is set: a longer list is then only as tall as that
+ * many rows, and the remaining rows are reached by scrolling inside it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaRex.Droid.Controls.Lists
 {
@@ -24,6 +26,7 @@
     {
         RecyclerView _recyclerView;
         CollectionSource _source;
+        int _maxVisibleItems;
 
         /// <summary>
         /// Called from Initialize during the base constructor, so an override runs before the
@@ -39,10 +42,9 @@
             set
             {
                 _source.Items = value;
-                // The height is set here because HasFixedSize tells the RecyclerView that adapter
-                // changes never change its size.
-                _recyclerView.LayoutParameters.Height = CalculateListHeight(value);
-                _recyclerView.RequestLayout();
+                UpdateListHeight();
+                // A limited list may have been scrolled, so new items start at the first row again.
+                if (ExceedsVisibleLimit(value)) _recyclerView.ScrollToPosition(0);
             }
         }
 
@@ -56,6 +58,24 @@
         {
             get { return _source.ImagePlaceholder; }
             set { _source.ImagePlaceholder = value; }
+        }
+
+        /// <summary>
+        /// The largest number of rows the list is tall enough to show at once. A list with more
+        /// items scrolls through the others. Zero or less means no limit, so the list is as tall
+        /// as all of its rows; zero is the default.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set
+            {
+                if (_maxVisibleItems == value) return;
+
+                _maxVisibleItems = value;
+                // Without items there are no rows to limit, so the present height is left alone.
+                if (_source.Items != null) UpdateListHeight();
+            }
         }
 
         public BaseBasicListView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -89,10 +109,40 @@
             _recyclerView.HasFixedSize = true;
             _recyclerView.AddItemDecoration(new FAListDividerItemDecoration(Context));
             // Nested scrolling stays on, so scroll gestures can be passed to a scrolling parent.
+            // A list limited by MaxVisibleItems scrolls itself and passes on what it does not use.
             ViewCompat.SetNestedScrollingEnabled(_recyclerView, true);
             AddView(_recyclerView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
         }
 
+        /// <summary>
+        /// Sizes the list for its current items, counting no more rows than MaxVisibleItems allows.
+        /// </summary>
+        void UpdateListHeight()
+        {
+            // The height is set here because HasFixedSize tells the RecyclerView that adapter
+            // changes never change its size.
+            _recyclerView.LayoutParameters.Height = CalculateListHeight(GetVisibleItems(_source.Items));
+            _recyclerView.RequestLayout();
+        }
+
+        bool ExceedsVisibleLimit(IList<T> itemsList)
+        {
+            return _maxVisibleItems > 0 && itemsList != null && itemsList.Count > _maxVisibleItems;
+        }
+
+        IList<T> GetVisibleItems(IList<T> itemsList)
+        {
+            // The list itself is returned when it fits; a shorter copy is made only for measuring.
+            if (!ExceedsVisibleLimit(itemsList)) return itemsList;
+
+            return itemsList.Take(_maxVisibleItems).ToList();
+        }
+
+        /// <summary>
+        /// Returns the height in pixels needed to show the given items. When there are more items
+        /// than MaxVisibleItems, the argument holds only the first rows up to that limit, so an
+        /// override should measure the argument and needs no limit of its own.
+        /// </summary>
         protected virtual int CalculateListHeight (IList<T> itemsList)
         {
             // Each row is assumed to be 90 dp tall: three items give three times 90.Dp2Pixel()
